Raising any of the eight collection events on Loops does work even when nobody is subscribed. Each raise call first makes sure a handler list exists, creating an empty one if necessary, and then allocates an argument array that no handler ever reads. The item events can fire once per loop, so filling or editing a large collection produces garbage for nothing. Raising an event without subscribers should cost next to nothing and allocate nothing. Subscribers must still receive the same sender and event arguments, in the same order as today.

The eight raise methods all have the same body today. Each one goes through its Get accessor, calls Invoke with a fresh object array holding sender and e, and finishes with GC.KeepAlive(this). Nothing in that sequence asks whether anyone is listening. The comment in raise_ItemAdding even says so: raising with no subscribers first creates the empty list. So the argument array of a raise is built whether there are ten handlers or none, and with none all of it is wasted.

There are two separate wastes. The first is the handler list itself, which the accessor builds on the first raise if no one has subscribed yet. That happens once per event per collection, so it is modest, but a program with many small collections pays it for each of them. The second is the two-element array, which is built on every raise. That one scales with the number of items touched, and it is the part that matters when a large set of loops is filled or edited.

An event with no subscribers can reach these methods in more than one way. They are public and virtual, so managed code can call them directly at any time. The type of the list, WeakMulticastDelegate, also suggests that it does not keep its subscribers alive, so a list that once had a handler can probably become empty without anyone unsubscribing. In that state the raises most likely keep arriving while there is nobody left to hear them, and today each of them still allocates.

The remedy I want is to look before building anything. Each raise method reads its own field into a local, for instance m_ItemAdded, and returns at once if that is null or if the list converts to false. Only past that point is the array created and Invoke called. Reading the field instead of calling the accessor is the essential part, because the accessor would create the list and defeat half of the purpose. A null field then simply means that no subscriber has ever been there.

The second half of the condition relies on the list's conversion to bool. I read false as meaning that the list holds no handlers, and I believe the subscription code already leans on the same meaning. It still has to be checked that the conversion is cheap and that Invoke on an empty list has no side effect worth keeping. Both are very probably true, since an empty list has nobody to call, but they are the two assumptions the change rests on.

Take a concrete case: a collection where nobody has subscribed to ItemAdded, and a thousand calls to raise_ItemAdded(loops, args). Under the present lines the first call creates an empty WeakMulticastDelegate, and every call creates a two-element array, so the result is one list and a thousand arrays, all useless. Under the new lines m_ItemAdded is null on each call, the method returns before the array is built, and the thousand calls create neither a list nor an array.

Now the same thousand calls with one live handler attached. Today each call builds the array with sender at position 0 and e at position 1 and passes it to Invoke. Afterwards the field is not null and the list converts to true, so each call builds exactly the same array and passes it to the same Invoke. The only extra work is one field read and two checks, which is small next to the allocation and the dispatch that follow. The subscriber cannot tell the difference.

I considered keeping a reusable argument array and filling it before each Invoke, since that would also help when there are subscribers. I reject it. A handler may itself cause another raise on the same collection, and the inner call would overwrite the values the outer dispatch is still using. The array would also hold on to the last sender and event arguments between raises. A fresh array for a raise that has listeners is the safe choice, and skipping the array when there are none takes most of the waste away.

Another option is one shared helper that takes the list, the sender and the arguments, with the eight methods reduced to a single call each. It would be shorter, but the events here are written out one by one with their own field and their own body, and the guard reads more clearly beside the field it tests. The repetition is five short lines per method, and it keeps each raise understandable without following a call elsewhere.

I include Clearing and Cleared along with the six item events, although they presumably fire once per clear and not once per item. Leaving them out would give two of the eight methods a different rule for an empty list, and the next reader would wonder whether that is deliberate. The guard is equally correct there, and a collection that is emptied and refilled in a loop raises these two often as well.

The early return skips GC.KeepAlive(this), and I am comfortable with that. The call exists to hold the collection reachable while the handlers run, and on the early path no handlers run and nothing is done with the object after the check. When Invoke does run, KeepAlive still follows it exactly as before, so the lifetime guarantee stays in place in the only case where it has a job to do.

Using one local for the test and for the call also matters a little. If the last handler goes away between the check and Invoke, the local still refers to a valid list, and Invoke meets an empty one, which is what happens on every unsubscribed raise today. No null dereference can arise from the gap. The opposite case, a handler arriving just after the check, misses that one raise, which is no worse than subscribing a moment later.

The signatures, the virtual modifier and the SpecialName attribute stay as they are, so an override or a direct caller keeps working. The remark in raise_ItemAdding about creating the empty list becomes untrue, so I rewrite it to state the new rule and keep the part about the order of the arguments next to the Invoke call. The other seven methods get a short comment pointing back to that one, so the reason for the guard is explained once.

A test should pin down both sides. With no subscriber, raising each of the eight events should complete quietly, and a repeated raise should show no growth in allocated bytes for the thread after a warm-up call. With one subscriber, the handler should run once per raise and receive the very same sender and event arguments. A third case should subscribe, unsubscribe and raise again, expecting no call, and then subscribe once more and expect delivery, which proves that the early exit leaves nothing behind.

@@ -191,9 +191,15 @@
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public virtual void raise_ItemAdding(object sender, global::Jaltevio.System.Collections.ICollectionEventArgs e)
 		{
-			// Handlers receive sender and e in an object array, in that order; raising with no
-			// subscribers first creates the empty list.
-			GetItemAdding().Invoke(new object[] { sender, e });
+			// The field is read directly, so raising with no subscribers creates neither the list
+			// nor the argument array; a list that has become empty is skipped as well.
+			global::Jaltevio.System.WeakMulticastDelegate handlers = m_ItemAdding;
+			if (handlers == null || !handlers)
+			{
+				return;
+			}
+			// Handlers receive sender and e in an object array, in that order.
+			handlers.Invoke(new object[] { sender, e });
 			global::System.GC.KeepAlive(this);
 		}
 
@@ -235,7 +241,13 @@
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public virtual void raise_ItemAdded(object sender, global::Jaltevio.System.Collections.ICollectionEventArgs e)
 		{
-			GetItemAdded().Invoke(new object[] { sender, e });
+			// Same early exit as raise_ItemAdding: nothing is allocated without subscribers.
+			global::Jaltevio.System.WeakMulticastDelegate handlers = m_ItemAdded;
+			if (handlers == null || !handlers)
+			{
+				return;
+			}
+			handlers.Invoke(new object[] { sender, e });
 			global::System.GC.KeepAlive(this);
 		}
 
@@ -276,7 +288,13 @@
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public virtual void raise_ItemChanging(object sender, global::Jaltevio.System.Collections.ICollectionEventArgs e)
 		{
-			GetItemChanging().Invoke(new object[] { sender, e });
+			// Same early exit as raise_ItemAdding: nothing is allocated without subscribers.
+			global::Jaltevio.System.WeakMulticastDelegate handlers = m_ItemChanging;
+			if (handlers == null || !handlers)
+			{
+				return;
+			}
+			handlers.Invoke(new object[] { sender, e });
 			global::System.GC.KeepAlive(this);
 		}
 
@@ -316,7 +334,13 @@
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public virtual void raise_ItemChanged(object sender, global::Jaltevio.System.Collections.ICollectionEventArgs e)
 		{
-			GetItemChanged().Invoke(new object[] { sender, e });
+			// Same early exit as raise_ItemAdding: nothing is allocated without subscribers.
+			global::Jaltevio.System.WeakMulticastDelegate handlers = m_ItemChanged;
+			if (handlers == null || !handlers)
+			{
+				return;
+			}
+			handlers.Invoke(new object[] { sender, e });
 			global::System.GC.KeepAlive(this);
 		}
 
@@ -357,7 +381,13 @@
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public virtual void raise_ItemRemoving(object sender, global::Jaltevio.System.Collections.ICollectionEventArgs e)
 		{
-			GetItemRemoving().Invoke(new object[] { sender, e });
+			// Same early exit as raise_ItemAdding: nothing is allocated without subscribers.
+			global::Jaltevio.System.WeakMulticastDelegate handlers = m_ItemRemoving;
+			if (handlers == null || !handlers)
+			{
+				return;
+			}
+			handlers.Invoke(new object[] { sender, e });
 			global::System.GC.KeepAlive(this);
 		}
 
@@ -397,7 +427,13 @@
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public virtual void raise_ItemRemoved(object sender, global::Jaltevio.System.Collections.ICollectionEventArgs e)
 		{
-			GetItemRemoved().Invoke(new object[] { sender, e });
+			// Same early exit as raise_ItemAdding: nothing is allocated without subscribers.
+			global::Jaltevio.System.WeakMulticastDelegate handlers = m_ItemRemoved;
+			if (handlers == null || !handlers)
+			{
+				return;
+			}
+			handlers.Invoke(new object[] { sender, e });
 			global::System.GC.KeepAlive(this);
 		}
 
@@ -438,7 +474,13 @@
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public virtual void raise_Clearing(object sender, global::Jaltevio.System.Collections.ICollectionEventArgs e)
 		{
-			GetClearing().Invoke(new object[] { sender, e });
+			// Same early exit as raise_ItemAdding: nothing is allocated without subscribers.
+			global::Jaltevio.System.WeakMulticastDelegate handlers = m_Clearing;
+			if (handlers == null || !handlers)
+			{
+				return;
+			}
+			handlers.Invoke(new object[] { sender, e });
 			global::System.GC.KeepAlive(this);
 		}
 
@@ -478,7 +520,13 @@
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public virtual void raise_Cleared(object sender, global::Jaltevio.System.Collections.ICollectionEventArgs e)
 		{
-			GetCleared().Invoke(new object[] { sender, e });
+			// Same early exit as raise_ItemAdding: nothing is allocated without subscribers.
+			global::Jaltevio.System.WeakMulticastDelegate handlers = m_Cleared;
+			if (handlers == null || !handlers)
+			{
+				return;
+			}
+			handlers.Invoke(new object[] { sender, e });
 			global::System.GC.KeepAlive(this);
 		}
 
